The gender and age step forgets answers that are already stored. When the user profile has no birthday, a stored birthday is replaced by the 1 January 1990 placeholder and continuing is blocked. When the profile has a birthday but an unknown gender, a stored gender is wiped in the same way. People returning to onboarding must then re-enter what they already gave. Stored answers should survive opening this step, and continuing should be possible at once if both are real. A profile birthday and a known profile gender accompanying it still take precedence, and the placeholder or a never-set date must not count as an answer.

Initialize loads the stored anamnesis model, or creates a new one, and then looks only at the user profile. If the profile has no birthday, the else branch assigns DefaultBirthday to Model.Birthday unconditionally. That is right for a new model, but for a stored one it replaces a date the user has already given. The load result goes straight into Model through the null-coalescing operator, so by the time the branch runs nothing records whether the model came from storage.

The profile branch has a quieter form of the same fault. It copies userProfile.Gender whenever the profile has a birthday, including when that gender is Gender.Unknown. A stored, known gender is then replaced by the one value that SetCanContinue rejects. In both cases missing information in the profile is treated as better than a stored answer.

Take a stored model with the birthday 1985-06-15 and a known gender, and a profile without a birthday. Today the birthday becomes 1990-01-01, which equals DefaultBirthday, and _birthdayAlreadySet is false, so CanContinue evaluates to false. With the new logic the date stays 1985-06-15, the gender is untouched, and the check at the end of Initialize gives true. For the second fault, take a profile with the birthday 1978-03-02 and an unknown gender over a stored known gender. Today the gender ends as Unknown and CanContinue is false; afterwards the profile date is used, the stored gender remains, and CanContinue is true.

I keep the load result in a local, storedModel, so that Initialize can tell a stored model from a fresh one. The placeholder is then assigned when there is no stored model or when the stored birthday is not real. Testing only the date would be shorter, but it would rely on whatever a new AnamnesisModel puts in Birthday, and I would have to check that first. For the same reason a fresh model still takes the profile gender as it is, even Unknown, exactly as now; only a stored model is protected from it.

Letting stored answers beat the profile altogether would also stop the loss, but it would change who wins when both sides have a birthday. The profile wins today, and nothing here suggests that is wrong, so I keep that order. A profile gender without a profile birthday is ignored today, and I leave that alone too, since it is a question of prefilling more rather than of losing answers.

What counts as a real birthday is now needed twice, when deciding on the placeholder and when deciding on CanContinue, so it belongs in one small method, HasRealBirthday. It accepts any birthday the profile supplied, and otherwise requires a date later than DateTime.MinValue that differs from DefaultBirthday. The lower bound matters because a stored model may hold a date that was never set. The present condition only compares with the placeholder, so it would accept 0001-01-01, and keeping stored dates without that bound would let such a value through.

A stored 1990-01-01 remains ambiguous when the profile has no birthday. It may be a genuine birthday or a placeholder that was saved, and the stored value alone cannot say which. I keep the existing rule that it counts as unset, because wrongly accepting a placeholder is worse than asking again. A profile birthday of 1990-01-01 is still accepted. The flag now means precisely that the profile supplied the date, so I name it _birthdayFromProfile; the old name would be misleading once a stored birthday is also already set. It is assigned on every run of Initialize rather than only ever switched on.

SetCanContinue has to run at the end of Initialize for every path. The subscription in the constructor skips its first value, and when stored answers are kept there may be no later change to trigger it, so the button could stay disabled beside two valid answers. The comment there says that continuing waits for a real change, which no longer holds, so it needs correcting along with the header. The initial navigation helper pushes this view model without arguments, so Initialize is probably the only place where earlier answers can be picked up.

A test should pin down the two examples above, plus a fresh model with an empty profile, which must show 1990-01-01 and not allow continuing. It should also cover a stored model whose birthday is DateTime.MinValue, which must fall back to the placeholder, and a profile with both values over differing stored ones, where the profile values must win. A stored birthday with an unknown gender should keep its date while CanContinue stays false until a gender is chosen.

@@ -1,9 +1,10 @@
 /*
  * Collects gender and birthday as an early anamnesis step and allows continuing only once both
- * hold real values. Initialize loads the stored anamnesis model or creates a new one. It prefills
- * the model from the user profile when the profile has a birthday; otherwise the birthday starts
- * at a placeholder date. A subscription re-checks CanContinue whenever birthday or gender change,
- * and OnNext passes the model on to the consent screen.
+ * hold real values. Initialize loads the stored anamnesis model or creates a new one. A birthday
+ * in the user profile wins over a stored one and brings the profile's gender along if that is
+ * known. Otherwise stored answers are kept, and the birthday starts at a placeholder date only
+ * when no real one is stored. A subscription re-checks CanContinue whenever birthday or gender
+ * change, and OnNext passes the model on to the consent screen.
  */
 using ReactiveUI.Fody.Helpers;
 using Xamarin.Forms;
@@ -25,7 +26,9 @@
 {
     public class GenderAndAgeViewModel : BaseAnamnesisTemplatedViewModel
     {
-        private bool _birthdayAlreadySet;
+        // True when the user profile supplied the birthday, so that even a date equal to the
+        // placeholder is a real one.
+        private bool _birthdayFromProfile;
 
         private static DateTime DefaultBirthday => new DateTime(1990, 1, 1);
         
@@ -35,8 +38,8 @@
             HeaderProgress = .125f;
             CanContinue = false;
             
-             // Skip(1) drops the value that WhenAnyValue emits on subscribing, so continuing stays
-             // disabled until a real change arrives.
+             // Skip(1) drops the value that WhenAnyValue emits on subscribing. Initialize checks the
+             // loaded answers itself; later changes are checked here.
              this.WhenAnyValue(b => b.Model.Birthday, g => g.Model.Gender).Skip(1).Subscribe(x =>
             {
                 SetCanContinue();
@@ -48,27 +51,42 @@
             var profileService = Locator.Current.GetService<IProfileService>();
             var userProfile = profileService.UserProfile;
 
-            Model = await AnamnesisService.LoadFirstOrDefaultAsync() ?? new AnamnesisModel();
+            var storedModel = await AnamnesisService.LoadFirstOrDefaultAsync();
+            Model = storedModel ?? new AnamnesisModel();
 
-            if (userProfile?.Birthday != null)
+            _birthdayFromProfile = userProfile?.Birthday != null;
+
+            if (_birthdayFromProfile)
             {
-                _birthdayAlreadySet = true;
-                Model.Gender = userProfile.Gender;
+                // An unknown gender in the profile must not wipe a stored answer.
+                if (storedModel == null || userProfile.Gender != Gender.Unknown)
+                {
+                    Model.Gender = userProfile.Gender;
+                }
+
                 Model.Birthday = userProfile.Birthday.Value.DateTime;
-                SetCanContinue();
             }
-            else
+            else if (storedModel == null || !HasRealBirthday())
             {
                 Model.Birthday = DefaultBirthday;
             }
+
+            // Kept answers raise no change, so the subscription alone would not enable continuing.
+            SetCanContinue();
         }
 
         private void SetCanContinue()
         {
-            // A birthday equal to the placeholder counts as unset unless the profile supplied it.
-            // For example, with no profile birthday, a date of 1990-01-01 and a chosen gender
-            // still give false.
-            CanContinue = (_birthdayAlreadySet || Model.Birthday != DefaultBirthday) && Model.Gender != Gender.Unknown;
+            CanContinue = HasRealBirthday() && Model.Gender != Gender.Unknown;
+        }
+
+        private bool HasRealBirthday()
+        {
+            // A never-set date or one equal to the placeholder counts as unset unless the profile
+            // supplied it. For example, with no profile birthday, a date of 1990-01-01 gives false,
+            // whether it was stored or just assigned.
+            return _birthdayFromProfile
+                || (Model.Birthday > DateTime.MinValue && Model.Birthday != DefaultBirthday);
         }
 
         protected override async Task OnNext()
